Migration 4825 can be applied but not undone. Migrating below it leaves the AllowVerifiedId column on AccessTokens and the whole VerifiedIdPresentations table in the database, although the version is no longer applied. Applying it again then finds both in place and skips them, so old flag values and old presentation records come back as if nothing had happened. Migrating down should remove both the column and the table, including the data they hold, and should also succeed when either is already gone. What migrating up does must stay as it is.

The Down method has an empty body, and its summary says so openly: the column and the table stay after migrating below this version. The database and its recorded version therefore disagree. At a version below 4825 the schema should have neither AllowVerifiedId nor VerifiedIdPresentations, yet it has both.

The leftover matters most on the way back up. Up guards the column with an IF NOT EXISTS check, and its comment says the table block runs only when the table is absent. Take an access token whose AllowVerifiedId is 1. Today, going down and up again leaves that value at 1, because the guard sees the column and skips the block. With a real Down, the column is dropped, the next Up adds it afresh, and the same token gets 0 from the default. Likewise, a presentation row recorded before the downgrade is still there afterwards today, whereas it will be gone and the table will start empty.

I want Down to be the counterpart of Up and nothing more. The alternative of loosening Up's guards, so that it resets whatever it finds, is worse: it would make a forward migration destructive on databases that already have these objects. Dropping belongs in the downward direction, where someone has explicitly asked to leave this version. I also stay with one Execute.Sql script and GO-separated blocks rather than FluentMigrator's fluent delete calls, because Up is written that way and the two halves are easier to compare when they share a form.

The table is the simple half. Its foreign key and indexes belong to it, so a single DROP TABLE takes them along with the rows, and nothing in ExchangeAccounts is touched because the cascade runs from that table to this one. The column needs more care. SQL Server refuses to drop a column while a default constraint is bound to it, so the default has to go first. Up names it DF_AccessTokens_AllowVerifiedId, but only when Up itself adds the column. If the column was there beforehand, it may have a default under another name, or none at all.

For that reason I look the constraint up in sys.default_constraints through the column it belongs to, instead of hard-coding the name. With the usual database the lookup yields DF_AccessTokens_AllowVerifiedId and the generated statement drops exactly that. With a column that has no default, the variable stays NULL, the EXEC is skipped and the column is dropped directly. The name goes through QUOTENAME, so an unusual constraint name still forms a valid statement. Both blocks check for existence first, so a database where only the table or only the column remains is cleaned up without an error, and running against one that has neither does nothing.

This does make going down destructive: the flag values and the presentation history are lost. That is what the operation means, but it should not surprise anyone, so the header and the method summary have to say it, and the present summary becomes false and must be replaced. The comment in Up should also mention that an existing column is left as found, since that explains the lookup. One thing still has to be checked: if a later migration ties another constraint or an index to this column, or points a foreign key at this table, its own Down has to release that first, otherwise the drop will fail.

A test against a scratch database should migrate up, set a flag to 1 and insert a presentation row, migrate down, and assert that the column, its default and the table are gone while the AccessTokens rows survive. Migrating up again should then give 0 and an empty table. Two further cases are worth pinning down: a default with a different name, and a table dropped by hand before Down runs.

@@ -1,7 +1,8 @@
 /*
  * Adds an AllowVerifiedId flag to AccessTokens and creates dbo.VerifiedIdPresentations, which
  * records per-account requests with callback fields, a status, an optional match confidence score
- * and timestamps.
+ * and timestamps. Migrating down removes the flag and the table again, together with the data
+ * they hold.
  */
 using FluentMigrator;
 
@@ -16,7 +17,8 @@
 			// DF_AccessTokens_AllowVerifiedId fills existing rows with 0. The table block follows
 			// the VerifiedIdCredentials layout: it runs only when the table is absent, its rows
 			// cascade away with their ExchangeAccounts row, and AccountId and CallbackState are
-			// indexed.
+			// indexed. A column that is already there is left as it is, so its default may carry
+			// another name than the one above; Down allows for that.
 			Execute.Sql(@"
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AccessTokens' AND COLUMN_NAME = 'AllowVerifiedId')
 BEGIN
@@ -57,10 +59,37 @@
 		}
 
 		/// <summary>
-		/// Down runs no SQL, so the new column and table stay after migrating below this version.
+		/// Drops the VerifiedIdPresentations table and the AllowVerifiedId column. The recorded
+		/// presentations and the flag values are lost.
 		/// </summary>
 		public override void Down()
 		{
+			// Dropping the table takes its rows, indexes and foreign key with it. SQL Server does
+			// not drop a column while a default constraint is bound to it, so the default goes
+			// first, looked up by column because its name is only certain if Up added the column.
+			Execute.Sql(@"
+IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'VerifiedIdPresentations')
+BEGIN
+	DROP TABLE [dbo].[VerifiedIdPresentations]
+END
+GO
+
+IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AccessTokens' AND COLUMN_NAME = 'AllowVerifiedId')
+BEGIN
+	DECLARE @dropDefault nvarchar(max)
+
+	SELECT @dropDefault = N'ALTER TABLE [dbo].[AccessTokens] DROP CONSTRAINT ' + QUOTENAME(dc.[name])
+	FROM sys.default_constraints dc
+	INNER JOIN sys.columns c ON c.[object_id] = dc.[parent_object_id] AND c.[column_id] = dc.[parent_column_id]
+	WHERE dc.[parent_object_id] = OBJECT_ID(N'[dbo].[AccessTokens]') AND c.[name] = N'AllowVerifiedId'
+
+	IF @dropDefault IS NOT NULL
+		EXEC(@dropDefault)
+
+	ALTER TABLE [dbo].[AccessTokens] DROP COLUMN [AllowVerifiedId]
+END
+GO
+");
 		}
 	}
 }
